The message item's drawing and height measurement each open the display's device context separately, and only the drawing path applies the ClearType text setting. The height is therefore measured under different text rendering than the text is drawn with, even though the class promises that the reported height matches the drawn text. The rectangle conversion sits inline, the drawing path disposes the graphics twice, and the same "not implemented" exception is spelled out three times. Please tidy this so drawing and measuring share one setup and the repeated pieces live in one place. Nothing else should change for callers.

Today `DrawItem` and `GetHeight` each wrap the incoming `dc` with `System.Drawing.Graphics.FromHdc ((System.IntPtr)dc)` inside their own `using` block. `DrawItem` then sets `TextRenderingHint` to `ClearTypeGridFit` before it calls `DrawString`. `GetHeight` sets nothing, so `MeasureString` runs under the context's default hint. The header comment says the text is drawn and measured with the same font so that the reported height matches the wrapped text. The font is indeed shared. The rendering hint is not.

Grid fitting can change glyph advance widths, and with them the point at which a line wraps. If the measured and drawn hints differ, a line that just fits during measurement can wrap during drawing. The last line would then be clipped by the rectangle built from `bounds`. The cause is the duplication itself: two call sites each build a `Graphics`, and only one of them remembered the setting.

I want one private static helper that takes the `int dc`, creates the `Graphics` from it, applies `ClearTypeGridFit` and returns it. Both methods would call it inside their existing `using` statements. Any future text setting would then reach both paths at once. I considered passing the hint into `GetHeight` as a separate line of its own, but that only copies the duplication and leaves the next setting to drift the same way. Caching one `Graphics` is not an option either, because the display hands in a device context per call, so each call has to wrap its own `dc`.

The second piece is the conversion from `tagRECT` to a `Rectangle`. The struct holds edges, so width is `right - left` and height is `bottom - top`. That logic and its explanatory comment can move into a small static helper, and `DrawItem` reduces to opening the graphics and drawing into the converted rectangle. The comment moves with the code and stays true. For bounds with left 10, top 5, right 110 and bottom 45, the result is a rectangle at (10, 5) with width 100 and height 40, both before and after. `bounds` is passed by `ref` into `DrawItem`. Handing it by value to the helper only copies the struct, and nothing writes back to it today, so the caller sees no difference.

Inside the `using` block, `DrawItem` also calls `gr.Dispose()` explicitly, after which the `using` disposes the object again. That is harmless but redundant, and it disappears once the body is just the `DrawString` call. `GetHeight` keeps its comment that `MeasureString` wraps at the given width and that the `(int)` cast truncates. Only the line that creates the graphics changes there.

The third piece is the exception. `ProcessDetailsViewFeedback`, `ToggleItemPinnedState` and `GetIsTooltipRequired` each throw `new System.Exception("The method or operation is not implemented.")`. I will add a helper that returns that exact exception and have each method throw what it returns. I deliberately keep `System.Exception` rather than switching to `NotImplementedException`. Anything catching by type or matching the message would otherwise see a difference, and the task is only to gather the text in one place. `GetIsTooltipRequired` has an `out bool isRequired` parameter. Throwing before assignment compiles today and still compiles when the thrown value comes from a method call, because the compiler treats a `throw` statement as ending the path either way.

The one observable change is that `GetHeight` now measures under `ClearTypeGridFit`. The height it returns for a given message and width can therefore differ slightly from today, and that is the intended direction, since it now agrees with how `DrawItem` renders. `OpenItem`, `OnDetailsView` and `OnRemoveItem` stay as they are. The constructor signature stays `MessageItem(string message)`, so the plugin code that creates `new MessageItem(message)` is unaffected. The tests that only look for `MessageItem` instances among a plugin's items are probably unaffected too. I will amend the header comment so that it says the font and the text rendering settings are shared, since that becomes the actual guarantee.

A test should pin down three things. The rectangle helper maps edges to position and size, as in the example above. `GetHeight` and `DrawItem` obtain their graphics through the same setup, which can be checked by measuring with a `Graphics` configured by the helper and comparing the result against `GetHeight` on the same context. Each of the three unimplemented methods still throws a plain `System.Exception` carrying the unchanged message. The first and third checks need no device context at all. The middle one needs a real hdc, for example from a bitmap's `Graphics.GetHdc`, which has to be released afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows one fixed text message as a display content item. The text is drawn and measured with the
- * same 8-point Tahoma font on the device context the display passes in, so the height reported
- * matches the wrapped text that is drawn. Opening the item does nothing, removal returns false,
+ * same 8-point Tahoma font and the same text rendering settings on the device context the display
+ * passes in, so the height reported matches the wrapped text that is drawn. Opening the item does
+ * nothing, removal returns false,
  * and three of the handler methods throw.
  */
 using Interop.GoogleDesktopDisplay;
@@ -20,6 +21,27 @@
 			this.message = message;
         }
 
+		// Drawing and measuring both open the display's device context here, so the text settings
+		// live in one place and GetHeight measures the text exactly as DrawItem draws it.
+		private static System.Drawing.Graphics OpenGraphics (int dc)
+		{
+			System.Drawing.Graphics gr = System.Drawing.Graphics.FromHdc ((System.IntPtr)dc);
+			gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+			return gr;
+		}
+
+		// tagRECT holds edges rather than a size, so width and height are the edge
+		// differences; for example, left 10 and right 110 give a width of 100.
+		private static System.Drawing.Rectangle ToRectangle (tagRECT bounds)
+		{
+			return new System.Drawing.Rectangle (bounds.left, bounds.top, bounds.right - bounds.left, bounds.bottom - bounds.top);
+		}
+
+		private static System.Exception NotImplemented ()
+		{
+			return new System.Exception("The method or operation is not implemented.");
+		}
+
 
         public void OpenItem()
         {
@@ -35,20 +57,14 @@
 
         public void DrawItem(GoogleDesktopDisplayTarget target, int dc, ref Interop.GoogleDesktopDisplay.tagRECT bounds)
         {
-			using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromHdc ((System.IntPtr)dc)){
-				gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-				// tagRECT holds edges rather than a size, so width and height are the edge
-				// differences; for example, left 10 and right 110 give a width of 100.
-				System.Drawing.Rectangle rect = new System.Drawing.Rectangle (bounds.left, bounds.top, bounds.right - bounds.left, bounds.bottom - bounds.top);
-
-				gr.DrawString(message, font, brush, rect);
-				gr.Dispose();
+			using (System.Drawing.Graphics gr = OpenGraphics (dc)){
+				gr.DrawString(message, font, brush, ToRectangle (bounds));
 			}
         }
 
         public int GetHeight(GoogleDesktopDisplayTarget displayTarget, int dc, int width)
         {
-			using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromHdc ( (System.IntPtr)dc)){
+			using (System.Drawing.Graphics gr = OpenGraphics (dc)){
 				// MeasureString wraps the text at the given width, so the height grows with the
 				// number of lines. The cast truncates the fractional part.
 				return (int) gr.MeasureString (message, font, width).Height;
@@ -59,12 +75,12 @@
 
         public void ProcessDetailsViewFeedback(GoogleDesktopDisplayDetailsViewFlags flags)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public void ToggleItemPinnedState()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public bool OnRemoveItem()	
@@ -74,7 +90,7 @@
 
         public void GetIsTooltipRequired(GoogleDesktopDisplayTarget target, int dc, ref tagRECT bounds, out bool isRequired)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 		#endregion
     }
